The settings tests stop as soon as the new values have been sent. They never check that a later connection reads those values back from the device. A description that is stored but read back wrongly, or whose channel sections get mixed up when it is read in again, would go unnoticed. The tests should reconnect and confirm that both the base settings and the channel 2 settings come back as sent.

Today `Settings_ChangedAndSent_ReachTheDevice` sets `Offset_mm_` to 1.5 and calls `SetSettings` and then `SendJson`. It then checks four things. The device's stored `Description` holds 1.5 under `Settings`, one settings-changed event has fired, `HaveSettingsChanged` is true, and the API's own `GetSettings` copy also holds 1.5. `ChannelSettings_ChangedAndSent_ReplaceOnlyTheirSection` does the same for a second section. It sets channel 2 to 2.5, closes the port and inspects the device's JSON and the API's lists. Neither test connects again after sending. So the path a user actually relies on, which is changing a setting, disconnecting and coming back later, is only half covered. The write side is checked. The read side after a write is not.

Connect reads the description from the device, which the first test already shows through `GetInfoDictionary`. That test also shows that a second `Connect` after `ClosePort` works on the same pseudo-terminal. So the natural way to close the gap is to reuse that sequence inside the two settings tests rather than write a separate test. A separate test would have to repeat the whole change-and-send setup. Reading the device's JSON again would prove nothing new, because the existing asserts already do that. What the reconnect adds is the parse of the stored description back into setting items.

In the base test, after the existing checks, I close with `ManualDisconnect`, call the `Connect` helper again and read `Offset_mm_` from two lists. The first test's assert on `ClosePort` with `ManualDisconnect` shows it returns true, so asserting it here is safe. Under the present lines the test ends with the API's in-memory 1.5, which would be there even if the device had ignored the JSON. Under the new lines, `GetInitialSettingList` after reconnect must also give 1.5 rather than the device's original 0.5, and so must `GetSettings`. `Dispose` calls `ClosePort` again at the end, which the fixture already tolerates, since tests like `KeepAlive_StopsWhenThePortIsClosed` close the port before `Dispose` runs.

The channel test already calls `api.ClosePort` before its device checks, so I reconnect at its end with `api.Connect(false, out error)`. The reconnect must still report two channels. Channel 2's `GetSettings` must give 2.5, and the base section's `GetInitialSettingList` must give 0.5. That pins down that the sections stay apart on the way in as well as on the way out. A mixed-up read would show up as 2.5 in the base section or 0.5 in channel 2. I close the port again afterwards so the `using` on the device disposes a quiet pty. I also assert the reconnect's error text, as the rest of the file does.

No existing check is loosened or removed, and the comments that are already there stay true. The new steps come after everything they describe. I add a short comment at each place explaining why the reconnect is there. That keeps the tests readable, since the existing comments describe only the write side.

@@ -124,6 +124,15 @@
         Assert.Equal(1, changedEvents);
         Assert.True(_api.HaveSettingsChanged);
         Assert.Equal(1.5, _api.GetSettings(out _).Single(s => s.Name == "Offset_mm_").SelectedItem);
+
+        // A fresh Connect reads the description back from the device, so the sent value must
+        // survive the round trip and become the initial setting as well as the current one,
+        // while the device keeps holding it.
+        Assert.True(_api.ClosePort(DisconnectReason.ManualDisconnect, out error), error.ToString());
+        Connect();
+        Assert.Equal(1.5, _api.GetInitialSettingList(out _).Single(s => s.Name == "Offset_mm_").SelectedItem);
+        Assert.Equal(1.5, _api.GetSettings(out _).Single(s => s.Name == "Offset_mm_").SelectedItem);
+        Assert.Equal(1.5, JsonNode.Parse(_device.Description)!["Settings"]!["Offset_mm_"]!.GetValue<double>());
     }
 
     [Fact]
@@ -164,6 +173,16 @@
         Assert.Equal(0.5, onDevice["Settings"]!["Offset_mm_"]!.GetValue<double>());
         Assert.Equal(0.5, api.GetSettings(out _).Single(s => s.Name == "Offset_mm_").SelectedItem);
         Assert.Equal(2.5, api.GetInitialSettingList(out _, "Settings__chChannel2").Single(s => s.Name == "Offset_mm_").SelectedItem);
+
+        // Connecting again reads both sections back from the device: channel 2 keeps 2.5 and the
+        // base section keeps 0.5, so the sections stay apart on the way in as well as out.
+        Assert.True(api.Connect(false, out error), error.ToString());
+        Assert.Equal(2, api.GetNumberOfChannels());
+        Assert.Equal(2.5, api.GetSettings(out _, "Settings__chChannel2").Single(s => s.Name == "Offset_mm_").SelectedItem);
+        Assert.Equal(2.5, api.GetInitialSettingList(out _, "Settings__chChannel2").Single(s => s.Name == "Offset_mm_").SelectedItem);
+        Assert.Equal(0.5, api.GetInitialSettingList(out _).Single(s => s.Name == "Offset_mm_").SelectedItem);
+        Assert.Equal(0.5, api.GetSettings(out _).Single(s => s.Name == "Offset_mm_").SelectedItem);
+        Assert.True(api.ClosePort(DisconnectReason.ManualDisconnect, out error), error.ToString());
     }
 
     [Fact]
